Resolving a group should be finished work by the time the group is handed back. Today its items are only resolved when something reads them, and reading them again resolves them again. The nested data blocks of a group have the same problem: each pass over them walks the whole tree anew, and groups inside groups make every pass more expensive. We want each item resolved exactly once, in order, after the key and before the group is built, and the nested blocks gathered in a single walk. Any failure should therefore surface during the call itself. Ordering and the serialized form must not change.

Resolve does its work in two different styles. The key is resolved on the spot, but the items are only described: values is a Select over ItemBlocks, and each b.Resolve(helper) runs when somebody enumerates it. The comment above that line says as much. So the moment at which items are resolved, and how often, is decided by whatever Initialize does with the sequence and not by this class.

Initialize probably copies the values straight away, but that still has to be checked, and I would rather not depend on it. If it keeps the sequence, item resolution happens after Resolve has returned, against whatever state the helper is in by then. If it enumerates twice, say once to count and once to copy, every item block is resolved twice. Take a group with a key and two items A and B. With two enumerations the present line makes four item calls, A, B, A, B, and might even produce different objects for the same item. If A and B are resolved into a list first, there are two calls however often the list is read.

GetDataBlocks has the same weakness in another shape. It calls GetDataBlocks on the key immediately, but the SelectMany over the items is deferred, so every enumeration of the result asks every item again. When an item is itself a GroupDataBlock, its answer is another Concat over another SelectMany, and each block found at the bottom is passed up through the iterators of every level. Consider an outer group with a plain key and two inner groups, each having a plain key and three plain items. Enumerating the result twice today makes one call on the outer key and eight calls on plain blocks per pass, so seventeen. Gathering into one list makes nine, and a second read makes none.

The smallest fix would be a ToList on each of the two expressions. That settles Resolve well enough, but for GetDataBlocks it would build one list per nested group and copy each inner list into the outer one. Since this class can recognise its own kind, it can let a nested group write directly into the list its parent is filling. A block of any other type is still asked through GetDataBlocks and its answer appended, so nothing is assumed about other implementations. I apply the same rule to the key, because KeyBlock has the same interface type and there is no reason to treat it differently.

Order is the part that must not move. The walk takes the key first and then each item in list order, and descends fully into a nested group before going on to the next item. That is exactly what Concat followed by SelectMany yields now. For the example above the sequence is the outer key's blocks, the first inner group's key and items, then the second's. As now, a GroupDataBlock does not add itself; only what its key and items report ends up in the result.

For Resolve I keep the local typed as IEnumerable<object>, so the call to Initialize stays bound as it is and simply receives a finished list. The group instance is still constructed from KeyType and ItemType, but now after the items are resolved, where at present it exists before the first of them is touched. A nested group is complete before its parent moves on, because its own Resolve follows the same sequence.

Some timing becomes different for callers. An item that throws now always does so inside Resolve, before its own group has been constructed, and a nested block that throws does so inside GetDataBlocks rather than at the first read. A caller that stops after the first nested block pays for the full walk, which I accept because the blocks are already in memory. An empty item list gives an empty group as before. A missing list was never supported and still fails, though with a NullReferenceException in place of the ArgumentNullException LINQ raises.

The serialized contract has to stay put. DataQueryResult declares GroupDataBlock as a known type, so this class travels as part of that result, and I leave its data members alone. Only private methods appear. System.Linq loses its last use here, so its using goes too, and the header comment should describe the new sequence.

Tests should use counting blocks. One should check that the key and each item are resolved exactly once and in order by the time Resolve returns, and that reading the group afterwards triggers no more calls. Another should build the nested example, compare the gathered blocks with the expected order, and enumerate twice to confirm nine calls in total. A third should make an item throw and check that the exception comes from the Resolve call itself.

@@ -1,14 +1,14 @@
 /*
  * Serializable block for one group of a grouped result, made of a key block, a list of item
  * blocks, and their key and item types. Resolve resolves the key and every item against the same
- * EntityQueryResult. It then builds a DataSourceResultGroup of KeyType and ItemType and
- * initializes it with them. GetDataBlocks gathers the nested blocks of the key first, then those
- * of each item in list order.
+ * EntityQueryResult, the key first and then each item once in list order. Only then does it build
+ * a DataSourceResultGroup of KeyType and ItemType and initialize it with them. GetDataBlocks
+ * returns a list filled in a single walk, with the nested blocks of the key first, then those of
+ * each item in list order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using FensaFen.Core;
@@ -56,15 +56,17 @@
       }
     }
 
+    // The order of this list is the order of the items in the resolved group. An item block may
+    // itself be a GroupDataBlock.
     [DataMember]
     internal List<IDataBlock> ItemBlocks { get; set; }
 
 
     public override object Resolve(EntityQueryResult helper) {
       var key = KeyBlock.Resolve(helper);
-      // Select is lazy, so the item blocks are resolved when values is enumerated, not on this
-      // line.
-      IEnumerable<object> values = ItemBlocks.Select(b => b.Resolve(helper));
+      // The items are fully resolved here, so the group never holds unresolved blocks and reading
+      // it again does not resolve anything again.
+      IEnumerable<object> values = ResolveItems(helper);
       var grouping = (IDataSourceResultGroup)TypeFns.ConstructGenericInstance(typeof(DataSourceResultGroup<,>), new Type[] { KeyType, ItemType });
       grouping.Initialize(key, values);
       return grouping;
@@ -72,10 +74,36 @@
 
 
     public override IEnumerable<IDataBlock> GetDataBlocks() {
+      var blocks = new List<IDataBlock>();
+      CollectDataBlocks(blocks);
+      return blocks;
+    }
 
-      var q = KeyBlock.GetDataBlocks().Concat(ItemBlocks.SelectMany(b => b.GetDataBlocks()));
+    // Resolves every item block exactly once, in list order.
+    private List<object> ResolveItems(EntityQueryResult helper) {
+      var items = new List<object>(ItemBlocks.Count);
+      foreach (var itemBlock in ItemBlocks) {
+        items.Add(itemBlock.Resolve(helper));
+      }
+      return items;
+    }
 
-      return q;
+    // Appends the nested blocks of the key, then those of each item in list order.
+    private void CollectDataBlocks(List<IDataBlock> blocks) {
+      AddDataBlocks(KeyBlock, blocks);
+      foreach (var itemBlock in ItemBlocks) {
+        AddDataBlocks(itemBlock, blocks);
+      }
+    }
+
+    // A nested group writes straight into the shared list, any other block is asked for its own.
+    private static void AddDataBlocks(IDataBlock block, List<IDataBlock> blocks) {
+      var nestedGroup = block as GroupDataBlock;
+      if (nestedGroup != null) {
+        nestedGroup.CollectDataBlocks(blocks);
+      } else {
+        blocks.AddRange(block.GetDataBlocks());
+      }
     }
   }
 }
